Saving an edited temporary voucher relies on hand-counted positions: the zero defaults for the debit and credit prices and the row id parameter in the update are tied to fixed numbers, and the test for a column the table lacks is written twice. Reordering or extending the saved columns would silently break it. Make this independent of column positions, while saving exactly what is saved today.

For each row, SaveChanges builds a values array with the header id at index 0 and one entry per name in columns after it. It then patches values[6] and values[7] so that an empty debit or credit price becomes 0, and the update finds its row through a literal @p11. All three numbers are consequences of the current order and length of columns, and only a comment ties them together. The fallback for a column the table lacks also appears twice, once for the values and once for FinTransactionsTempDID.

The weakness is that nothing fails loudly when the list changes. If one more column went in ahead of the prices, values would have twelve entries, the zero default would land on a neighbour of the debit price, and @p11 would mean the last saved column instead of the row id, which would then be @p12. The code would still compile. So I want the price rule attached to the column names, and the parameter numbers taken from the array that supplies them.

A small private method that takes a row and a column name can answer both questions: what the cell holds, and what stands in when it holds nothing. Named index constants would be lighter, but they would still have to be recounted by hand. Looking the positions up with Array.IndexOf would survive reordering, yet it would keep the build-then-patch sequence and leave the second Contains test where it is. With the method in place, values is complete once built, its length of eleven gives @p11 for the appended row id, and the insert can count its placeholders from the same array.

Take a row with id 42, a DBNull debit and a credit of 500. Today the array first holds DBNull and 500 at 6 and 7, then the debit is replaced by 0, and the update matches on @p11 = 42. Afterwards the debit is 0 as soon as the array is built, the credit stays 500, and the parameter is still @p11 with 42. If the table has no credit column at all, both versions send 0; for any missing column other than the two prices both send DBNull.

One detail differs internally: when the table has no FinTransactionsTempDID column, LongOr receives DBNull where it receives null now. A freshly added row probably carries DBNull in that cell already, so LongOr should give the default 0 and the row should be inserted as before, but its handling of DBNull is worth confirming. The form that saves edited vouchers calls SaveChanges with a header row and a table, and that signature does not move. A test should save a table with an empty debit, one without the credit column, and one without the id column, then check for zeros in the stored prices and for inserted rows. It should also update one existing row among several and confirm that only that one changes.

@@ -240,24 +240,22 @@
                         // kept and the final delete removes them.
                         if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
                             continue;
-                        // values[0] is the header id and values[1..10] follow columns, with DBNull
-                        // for a column the table lacks; that is why debit and credit sit at 6 and
-                        // 7.
-                        object[] values = new object[] { tempId }.Concat(columns.Select(c => rows.Columns.Contains(c) ? row[c] : DBNull.Value)).ToArray();
-                        values[6] = values[6] == DBNull.Value ? 0 : values[6];
-                        values[7] = values[7] == DBNull.Value ? 0 : values[7];
-                        long rowId = FinTransactionsHBFL.LongOr(rows.Columns.Contains("FinTransactionsTempDID") ? row["FinTransactionsTempDID"] : null, 0);
+                        // values[0] is the header id and the rest follow columns, so a column's
+                        // parameter number is its position in columns plus one; the update appends
+                        // the row id, whose number is therefore values.Length.
+                        object[] values = new object[] { tempId }.Concat(columns.Select(c => CellOrDefault(row, c))).ToArray();
+                        long rowId = FinTransactionsHBFL.LongOr(CellOrDefault(row, "FinTransactionsTempDID"), 0);
                         // The update is limited to this header, so an id that belongs to another
                         // voucher updates nothing and the row is inserted as new, receiving a
                         // fresh id.
                         int updated = rowId <= 0 ? 0 : Command(connection, transaction, "UPDATE FinTransactionsTempRow SET "
-                            + string.Join(", ", columns.Select((c, i) => c + " = @p" + (i + 1))) + " WHERE FinTransactionsTempHID = @p0 AND FinTransactionsTempDID = @p11",
+                            + string.Join(", ", columns.Select((c, i) => c + " = @p" + (i + 1))) + " WHERE FinTransactionsTempHID = @p0 AND FinTransactionsTempDID = @p" + values.Length,
                             values.Concat(new object[] { rowId }).ToArray()).ExecuteNonQuery();
                         // A row with no id, or with an id not found under this header, is inserted
                         // and its new id is read back through RETURNING.
                         if (updated == 0)
                             rowId = Convert.ToInt64(Command(connection, transaction, "INSERT INTO FinTransactionsTempRow (FinTransactionsTempHID, " + string.Join(", ", columns)
-                                + ") VALUES (" + string.Join(", ", Enumerable.Range(0, columns.Length + 1).Select(i => "@p" + i)) + ") RETURNING FinTransactionsTempDID::bigint",
+                                + ") VALUES (" + string.Join(", ", Enumerable.Range(0, values.Length).Select(i => "@p" + i)) + ") RETURNING FinTransactionsTempDID::bigint",
                                 values).ExecuteScalar());
                         kept.Add(rowId);
                     }
@@ -274,5 +272,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The value of a column in an edited row, DBNull when the table lacks the column; a debit or credit price that
+        /// is missing or empty counts as 0.
+        /// </summary>
+        private static object CellOrDefault(DataRow row, string column)
+        {
+            object value = row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
+            if (value == DBNull.Value && (column == "FinTransactionsTempDDebitPrice" || column == "FinTransactionsTempDCreditPrice"))
+                return 0;
+            return value;
+        }
     }
 }
